The lifecycle and runtime tests cover each path once, but several behaviours a game depends on are never checked. Nothing shows that several events queued during an outage are all replayed once each, that a client can start a second session or sign in again after losing authentication, that the queue still works after a request is dropped, or that an explicit settings field wins over the asset. Cancellation during sign-in and live changes to the retry and queue settings are also untested. These cases should be pinned down so regressions in recovery and session handling are caught.

The test class drives the client the way a game would: through the auto-lifecycle component, through direct calls against the fixture's server, and through a fake transport when a failure has to be forced. Each test walks one path. The queue test replays a single event. The session test starts and ends a single session. The unauthorized test stops as soon as authentication is lost. The settings asset is only tested when the lifecycle has no settings field of its own. Those single paths leave the most likely regressions unguarded.

The largest gap is the offline queue with more than one entry. The driver test queues one counter event of 2 kills and checks that exactly 2 arrive. A queue that kept only the latest entry, replayed everything twice, or mixed up counter names would pass that test. I want a test that queues three events while the server is stopped: kills 2, kills 3 and deaths 1. After recovery it expects kills at 5 and deaths at 1. That relies on the fixture's counters adding up per name, which the existing "counted once: 2 kills" comment implies. The same test counts OnRecoveryStarted and expects it to fire once for the three posts, because recovery is a mode the client enters, not something raised per event. After recovery, a fresh post of 1 kill should go straight through and bring kills to 6. That shows the client has left the queued path. I pump with client.Tick, as the dropped-request test does, so the default interval flushes without depending on the driver.

The dropped-request test ends by checking that "kills" never reached the server. It does not show that the client is healthy afterwards. A queue that gave up by jamming would pass. Once the server is back, I add a post of 4 kills that must return true and leave the counter at exactly 4. That proves the dropped event is still gone and that the new one is delivered on its own.

The session test checks start, a second start while a session is active, end, and a second end. It never starts again after ending. A client that kept its old session id, or refused a second start, would break any game with more than one play session per run. After the failed second end I start again and expect IsSessionActive to be true. The new CurrentSessionId must differ from result.SessionId, and a second end must bring the ended-session count to 2. The existing Assert.Single stays above it, so the first end is still checked on its own.

The cancelled-start test shows that cancellation from the analytics route surfaces and leaves no active session. It does not say whether the sign-in survives. The fake transport still answers every other route with a token, so the client should stay authenticated. I add that assertion. Next to it I add a companion test in which every request throws OperationCanceledException, so the cancellation comes out of AuthenticateAsync itself. That test expects the client to end up neither authenticated nor in a session. The lambda passed to FakeTransport uses a throw expression as its body, which is valid for a delegate returning a response.

For the unauthorized path, the test currently proves that a 401 clears the token and raises OnAuthenticationLost. Recovering from that means signing in again. The server was restarted with a fresh state, so an anonymous AuthenticateAsync should succeed against it and IsAuthenticated should become true. I put this before DestroyDriver, so the forbidden half of the test is unchanged. I do not post an event after re-authenticating, because that would depend on a session the fresh state does not have.

For the auto-lifecycle, RunLifecycle's comment says a null settings field makes the lifecycle fall back to the asset. The reverse is untested: a non-null field should be used even when an asset exists. The new test writes an asset whose gameSlug is "unknown-game". The unauthorized test shows that slug gets 403 on sign-in, so a lifecycle that read the asset would not become authenticated. It then runs the lifecycle with Settings() in the field and expects OnReady true, an authenticated client and an active session. The file is deleted in a finally block, like the existing asset test, so the no-asset test still sees no asset. I deliberately do not assert on the absence of a log line. Logs may collect more than the current test writes, and the positive checks already pin the behaviour.

The retry policy test reads CalculateRetryDelaySeconds and ShouldRetry through reflection. The status list covers 500 and 503 but not the other common gateway errors, 502 and 504. Among non-retried codes it lacks 403 and 422, which a game sees often. I extend the inputs to 0, 408, 429, 500, 502, 503, 504, 400, 401, 403, 404, 409 and 422, and the expected retried list to 0, 408, 429, 500, 502, 503 and 504. The existing comment, "Status 0 (no reply), 408, 429 and server errors retry; other 4xx codes do not", still describes this exactly, so it stays. Nothing is loosened: every earlier input and expectation is still there.

The delay sequence is checked for only one pair of settings. The queue test shows the client reads its settings object live, since it turns off autoStartQueueProcessing after sign-in and expects the change to matter. So I change initialRetryDelaySeconds to 3 and maxRetryDelaySeconds to 10 on the same object and read attempts 0 to 4 again. By the rule the existing comment works through, attempts 0 and 1 give the initial delay, and each later attempt doubles it. That gives 3, 3 and 6, then 12 capped to 10 at attempt 3, and 10 again at attempt 4. Under the old settings of initial 2 and cap 30, attempt 3 gave 8. Under the new ones it gives 10, which shows both that the cap bites early and that the new values are used.

The queue-interval test ends by showing that six ticks flush nothing with automatic processing off. It never shows that switching it back on works, so a client that latched the off state would pass. At the end I set autoStartQueueProcessing back to true and pump Until with client.Tick until completed becomes true. After a fixed number of ticks the frame counter could be at any phase of the three-frame interval, so pumping until done is sturdier than counting. The first part of that test delivered 1 kill and the held event is another 1 kill, so the counter should then read 2. That also proves the event held while processing was off was kept, not thrown away.

I considered pushing more of this through FakeTransport, for example a route that fails with 400 to show that a non-retriable status is not queued. The session start apparently goes through the analytics route too, and what body it needs there is something I would still have to check. Using the real fixture for queue behaviour keeps the new tests on the same footing as the existing ones and avoids guessing response shapes.

All of this stays inside the test file. It uses only members the file already calls: the base helpers Start, Settings, Account, Until and DestroyDriver, the server state accessors, the client's public API and the FakeTransport constructor. No helper signatures change and no existing assertion is removed or weakened. The tests that assert while the server is stopped still restart it in finally blocks, so a failing assertion cannot leave the shared fixture stopped for later tests.

@@ -96,6 +96,26 @@
         }
 
         [Fact]
+        public async Task AutoLifecyclePrefersItsSettingsFieldOverTheAsset()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsAsset));
+            // The asset names a slug the server does not know, so signing in with it would be
+            // forbidden; the lifecycle is ready only if it uses the settings field it was given.
+            File.WriteAllText(SettingsAsset, JsonConvert.SerializeObject(new { apiUrl = Server.Url, gameSlug = "unknown-game" }));
+            try
+            {
+                Assert.True(await RunLifecycle(out var lifecycle, out var host, Settings()));
+                Assert.True(lifecycle.Client.IsAuthenticated);
+                Assert.True(lifecycle.Client.IsSessionActive);
+                UnityEngine.Object.Destroy(host);
+            }
+            finally
+            {
+                File.Delete(SettingsAsset);
+            }
+        }
+
+        [Fact]
         public async Task AutoLifecycleInSteamModeLogsItsErrorAndFallsBackToAnonymous()
         {
             // Steam mode has nothing to sign in with here, so the lifecycle logs an error, signs
@@ -124,6 +144,14 @@
             Assert.Single(Server.State.EndedSessions(Account(client)));
             // Ending a session when none is active fails.
             Assert.False(await client.EndSessionAsync());
+
+            // A later start opens a new session with a new id, and ending it is recorded as a
+            // second ended session.
+            Assert.True(await client.StartSessionAsync());
+            Assert.True(client.IsSessionActive);
+            Assert.NotEqual(result.SessionId, client.CurrentSessionId);
+            Assert.True(await client.EndSessionAsync());
+            Assert.Equal(2, Server.State.EndedSessions(Account(client)).Count);
         }
 
         [Fact]
@@ -139,6 +167,19 @@
 
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => client.StartSessionAsync());
             Assert.False(client.IsSessionActive);
+            // The sign-in that came before the cancelled start is kept.
+            Assert.True(client.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task ACancelledSignInLeavesTheClientSignedOut()
+        {
+            // Every route throws, so the cancellation surfaces from the sign-in itself and no
+            // token or session is kept.
+            var client = Start(transport: new FakeTransport(request => throw new System.OperationCanceledException()));
+            await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => client.AuthenticateAsync(Fendezo.FirstLook.Models.FirstLookAuthRequest.Anonymous()));
+            Assert.False(client.IsAuthenticated);
+            Assert.False(client.IsSessionActive);
         }
 
         private async Task<FirstLookClient> SignedInWithSession(FirstLookSettings settings = null)
@@ -187,6 +228,42 @@
         }
 
         [Fact]
+        public async Task EveryQueuedEventIsReplayedExactlyOnce()
+        {
+            var client = await SignedInWithSession();
+            var starts = 0;
+            var completed = false;
+            client.OnRecoveryStarted += () => starts++;
+            client.OnRecoveryCompleted += () => completed = true;
+
+            await Server.StopAsync();
+            try
+            {
+                // Three events are queued while the server is down; each is accepted because it
+                // is queued, and recovery starts only once for all of them.
+                Assert.True(await client.PostCounterEventAsync("kills", 2));
+                Assert.True(await client.PostCounterEventAsync("kills", 3));
+                Assert.True(await client.PostCounterEventAsync("deaths", 1));
+                Assert.Equal(1, starts);
+            }
+            finally
+            {
+                await Server.StartAsync();
+            }
+
+            await Until(() => completed, client.Tick);
+            // Both kills events add up and the deaths event lands on its own counter; none is
+            // lost or sent twice.
+            var counters = Server.State.Counters(Account(client));
+            Assert.Equal(5, counters["kills"]);
+            Assert.Equal(1, counters["deaths"]);
+
+            // Once recovered, a new event goes straight to the server.
+            Assert.True(await client.PostCounterEventAsync("kills", 1));
+            Assert.Equal(6, Server.State.Counters(Account(client))["kills"]);
+        }
+
+        [Fact]
         public async Task QueuedRequestIsDroppedAfterMaxRetryAttempts()
         {
             var client = await SignedInWithSession();
@@ -210,6 +287,11 @@
                 await Server.StartAsync();
             }
             Assert.False(Server.State.Counters(Account(client)).ContainsKey("kills"));
+
+            // Dropping the request leaves the queue usable: with the server back, a new event is
+            // delivered and only it is counted.
+            Assert.True(await client.PostCounterEventAsync("kills", 4));
+            Assert.Equal(4, Server.State.Counters(Account(client))["kills"]);
         }
 
         [Fact]
@@ -227,6 +309,9 @@
             Assert.False(await client.PostCounterEventAsync("kills", 1));
             Assert.True(lost);
             Assert.False(client.IsAuthenticated);
+            // Signing in again against the fresh state restores authentication.
+            Assert.True((await client.AuthenticateAsync(Fendezo.FirstLook.Models.FirstLookAuthRequest.Anonymous())).Success);
+            Assert.True(client.IsAuthenticated);
 
             DestroyDriver();
             var settings = Settings();
@@ -259,11 +344,17 @@
             Assert.Equal(new[] { 2f, 2f, 4f, 8f, 16f, 30f }, new[] { 0, 1, 2, 3, 4, 5 }.Select(a => Call<float>(client, "CalculateRetryDelaySeconds", a)));
 
             // Status 0 (no reply), 408, 429 and server errors retry; other 4xx codes do not.
-            var retried = new[] { 0, 408, 429, 500, 503, 400, 401, 404, 409 }
+            var retried = new[] { 0, 408, 429, 500, 502, 503, 504, 400, 401, 403, 404, 409, 422 }
                 .Where(status => Call<bool>(client, "ShouldRetry", new FirstLookHttpResponse { StatusCode = status }));
-            Assert.Equal(new[] { 0, 408, 429, 500, 503 }, retried);
+            Assert.Equal(new[] { 0, 408, 429, 500, 502, 503, 504 }, retried);
             // A network error retries even with status 200.
             Assert.True(Call<bool>(client, "ShouldRetry", new FirstLookHttpResponse { StatusCode = 200, IsNetworkError = true }));
+
+            // Settings are read when the delay is computed, so a new initial delay and cap apply
+            // straight away: 3, 3, 6, then 12 capped at 10.
+            settings.initialRetryDelaySeconds = 3;
+            settings.maxRetryDelaySeconds = 10;
+            Assert.Equal(new[] { 3f, 3f, 6f, 10f, 10f }, new[] { 0, 1, 2, 3, 4 }.Select(a => Call<float>(client, "CalculateRetryDelaySeconds", a)));
         }
 
         [Fact]
@@ -298,6 +389,12 @@
                 client.Tick();
             await Task.Delay(300);
             Assert.False(completed);
+
+            // Turning automatic processing back on lets ticks flush the held event, which was
+            // kept rather than dropped: the counter reaches 2.
+            settings.autoStartQueueProcessing = true;
+            await Until(() => completed, client.Tick);
+            Assert.Equal(2, Server.State.Counters(Account(client))["kills"]);
         }
     }
 }
